Code that owns a split view can show or hide the toolbar, but it can't ask whether the toolbar is showing, or flip it. Make both possible, so menu items needn't track the state themselves. With no toolbar attached, report hidden and make flipping harmless.

The view already holds most of this: an isToolbarVisible field and a ToggleToolbar method that branches on it. Both are private, so an outside caller that wants a menu item or shortcut to flip the toolbar has to keep its own flag next to every show and hide call. That copy can easily drift from the real one. I want to open up what exists: a read-only property over the field, and ToggleToolbar made public.

Exposing the flag means it has to be right after a detach too. At present the end of DetachToolbar clears toolbarContainer and returns the old container, but leaves isToolbarVisible alone. Suppose a toolbar is shown and then detached: the flag is still true. If a toolbar is attached again, the first toggle takes the HideToolbar branch on a toolbar that has not been shown yet. Setting the flag to false beside the container reset makes the property read false after that detach, and the first toggle after a new attach shows the toolbar.

The other case is a toggle with nothing attached. The present body goes straight to the flag test and on to a frame move, which makes no sense without a container and probably throws if no toolbar was ever attached. I return early when toolbarContainer is null, so the call does nothing and the flag stays false. I keep that check in ToggleToolbar and leave ShowToolbar and HideToolbar as they are, because the main window controller already calls ShowToolbar directly and should get exactly what it gets today. A settable property is the alternative, but assigning the current value again would raise the question of whether the frames move twice; a getter plus a toggle avoids that.

The flag describes the requested state, so during a slide it may run ahead of the screen, and the property comment should say so. Tests should pin down false before any attach, true after a show, false after a detach, a toggle after reattaching that ends at true, and a toggle on a bare split view that changes nothing.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// True once the toolbar has been told to show, and false when it is hidden or detached.
+        /// The value changes when a slide starts, not when its animation ends.
+        /// </summary>
+        public bool IsToolbarVisible
+        {
+            get { return isToolbarVisible; }
+        }
+
+        /// <summary>
         /// After changing the orientation and re-laying out the panes, this re-posts the current
         /// dragging-handle flag so observers can react to the new layout.
         /// </summary>
@@ -170,6 +179,8 @@
 
             NSView toolbarContainerTmp = toolbarContainer;
             toolbarContainer = null;
+            // A toolbar attached later starts out covered by bodyView, so it counts as hidden.
+            isToolbarVisible = false;
             return toolbarContainerTmp;
         }
 
@@ -246,8 +257,17 @@
             Delegate = null;
         }
 
-        private void ToggleToolbar()
-        {
+        /// <summary>
+        /// Hides the toolbar when it is showing and shows it otherwise. Does nothing while no
+        /// toolbar is attached.
+        /// </summary>
+        public void ToggleToolbar()
+        {
+            if (toolbarContainer == null)
+            {
+                return;
+            }
+
             if (isToolbarVisible)
             {
                 HideToolbar();
